On background 4, Noppera's defeat is only recorded when the 2-second fade-out started by talk 43 finishes. If background 4 is rebuilt while that fade is still running, the rebuild still treats Noppera as undefeated. It brings Noppera back at full opacity and does not show the Aube3 pickup. The fade's finish callback then probably never arrives, so the defeat is never recorded, the fade sound is never stopped and input stays blocked. The stage can no longer be finished. A rebuild during the fade should leave the defeat intact and still let the sequence end normally, as it already does on background 3.

Talk 43 currently blocks input, spawns the Aube3 pickup and plays the fade-out sound. It then resets Noppera's TweenAlpha to run from 1 to 0 over 2 seconds, with setNopperaKill bound as its onFinished callback. setNopperaKill is where bKillNoppera becomes true. It also stops the fade sound over 1 second and starts scNopperaKill, which releases input a second later. So for the whole 2-second fade, bReishiNoppera is true and bKillNoppera is still false.

addSetBg4Option reads exactly those two flags. When bReishiNoppera is set and bKillNoppera is not, it respawns Bg4Stg4Noppera and nothing else. Only once bKillNoppera is set does it show Bg4Stg4Aube3, until the item is owned. A rebuild of background 4 in the middle of the fade therefore takes the wrong branch. The rebuild probably clears the panel's children, which takes away the fading instance together with the callback bound to its tween. If so, setNopperaKill never runs. The defeat is lost, the fade sound keeps going, input stays blocked, and the pickup needed for the jin never comes back.

Background 3 does not have this problem. setBg3YoukaiKillStart sets bKillBg3Monster before starting Futakuti's fade, and its comment states the reason: a rebuild during the fade already takes the Zoukin branch of addSetBg3Option. I want Noppera to follow the same rule, so talk 43 sets bKillNoppera before the fade begins. With that alone, a rebuild during the fade already shows Aube3 and no longer revives Noppera.

Moving the flag does not fix the other half, which is the lost callback. Input would still stay blocked and the fade sound would keep playing. I add a second flag, bNopperaKillFading, set in talk 43 together with the defeat flag. When addSetBg4Option runs while it is still true, the rebuild calls setNopperaKill itself. I put that check in its own if after the existing branches, so it runs whether or not Aube3 is already owned.

I also considered stopping the sound and releasing input directly inside addSetBg4Option. Routing through setNopperaKill keeps one path for finishing the defeat, and scNopperaKill's one-second delay stays the same. I considered guessing from the scene whether the fading instance still exists, but a flag is more reliable than a GameObject.Find that depends on what the rebuild happens to clear.

Because the rebuild and the tween can now both finish the defeat, setNopperaKill must act only once. It returns at once unless bNopperaKillFading is set, and it clears the flag before stopping the sound and starting scNopperaKill. If the rebuild does not actually destroy the old instance and its tween finishes later, that second call does nothing. No second sound stop happens and no second release is scheduled. setNopperaKill no longer sets bKillNoppera, because talk 43 already has. The comments on the Noppera flags, on the talk 43 branch and inside setNopperaKill all described the old timing, so each of them has to be corrected.

Take an example where talk 43 starts the fade at time 0 and background 4 is rebuilt at 1 second. Today addSetBg4Option sees bReishiNoppera true and bKillNoppera false. It spawns a fresh Noppera at full alpha and no Aube3, and nothing ever sets bKillNoppera afterwards. With the change, the rebuild sees bKillNoppera true and spawns Aube3. It then sees bNopperaKillFading true and calls setNopperaKill, which stops the fade sound over 1 second and releases input one second later. In the ordinary case with no rebuild, the only visible difference is timing. bKillNoppera is true from talk 43 instead of from the end of the fade, and the tween's finish still stops the sound and releases input as before.

A test should pin down three things. After talk 43, bKillNoppera is already true. A background 4 rebuild during the fade produces Aube3 and no Noppera, and releases input. A tween finish that arrives after such a rebuild neither stops the sound again nor starts a second scNopperaKill. Background 3, the reveal and talks 41 and 42 are not affected.

@@ -69,12 +69,18 @@
         /// </summary>
         bool bReishiNopperaSE;
         /// <summary>
-        /// Noppera counterparts of the Bg3 flags: reveal, first talk (27) and defeat (set in
-        /// setNopperaKill after the fade-out).
+        /// Noppera counterparts of the Bg3 flags: reveal, first talk (27) and defeat (set with
+        /// talk 43, before the fade-out starts).
         /// </summary>
         bool bReishiNoppera;
         bool bNopperaTalk1;
         bool bKillNoppera;
+        /// <summary>
+        /// True from talk 43 until setNopperaKill has run. A background rebuild in between
+        /// finishes the defeat itself, because the fading instance and its finish callback are
+        /// gone.
+        /// </summary>
+        bool bNopperaKillFading;
 
 //******** 初期設定終了
 
@@ -208,6 +214,13 @@
                 MyMethod.setParrent(ref this.goTmp, ref this.gcGame.goPanel1, "Under");
                 this.goTmp = null;
             }
+
+            // A rebuild while the talk 43 fade-out is still running drops the fading instance
+            // along with its finish callback, so the defeat is completed here instead.
+            if (this.bNopperaKillFading)
+            {
+                this.setNopperaKill();
+            }
         }
         public override void addSetBg5Option()
         {
@@ -419,10 +432,14 @@
             // アオイロアイテム出現とノッペラ消滅
             else if (!bCommon && iTalkNo == 43)
             {
-                // Talk 43 blocks input, spawns the Aube3 pickup and fades Noppera from 1 to 0 over
-                // 2 seconds. The finish callback setNopperaKill marks the defeat and releases
-                // input 1 second later.
+                // Talk 43 blocks input, marks the defeat, spawns the Aube3 pickup and fades
+                // Noppera from 1 to 0 over 2 seconds. The defeat flag is set before the fade, as
+                // on Bg3, so a background rebuild during the fade already takes the Aube3 branch
+                // of addSetBg4Option. The finish callback setNopperaKill releases input 1 second
+                // later.
                 this.gcGame.setAllNotActive(true);
+                this.bKillNoppera = true;
+                this.bNopperaKillFading = true;
                 this.goTmp = MyMethod.setInstantiate("Game/Bg4/Bg4Stg4Aube3");
                 MyMethod.setParrent(ref this.goTmp, ref this.gcGame.goPanel1, "Under");
                 this.goTmp = null;
@@ -1079,9 +1096,14 @@
 
         public void setNopperaKill()
         {
-            // The defeat flag is set when the 2-second fade finishes, and input is released 1
-            // second after that in scNopperaKill.
-            this.bKillNoppera = true;
+            // The defeat flag was already set by talk 43. This runs once per defeat, from the
+            // fade's finish or from a rebuild that cut the fade short, whichever comes first, and
+            // input is released 1 second after that in scNopperaKill.
+            if (!this.bNopperaKillFading)
+            {
+                return;
+            }
+            this.bNopperaKillFading = false;
             this.gcAudio.stopYoukaiFadeOutSE(1f, true);
             this.StartCoroutine("scNopperaKill");
         }
